The main panel's show and hide steps are written out by hand in several branches of the refresh tick: the blocked branch, the out-of-game branch and the normal branch. The normal branch also spells out the pinned-from-menu condition twice. Any future tweak to how the panel appears, such as repositioning or keeping it on top, has to be repeated everywhere. I want one shared way to show or hide the panel, with no change in behaviour.

Odswiez decides every 400 ms whether the main panel is visible. Showing it takes four steps in a fixed order: UstawTempoDomyslnie to place the window, Show if it is not already visible, Topmost = true to stay above the game, and Rysuj to redraw. The same four lines appear in the blocked branch and again in the else of the normal branch, where only the second copy carries the comment explaining why Topmost is set again. Hiding is the guarded one-liner `if (Visibility == Visibility.Visible) Hide();`. It appears in three places: the blocked branch, the `!wTempie` branch and the combat/feature check. Because the copies sit in separate branches, a change to one of them, for example a new step before Rysuj, could easily miss another.

I plan to add two small private methods next to Odswiez. SchowajOknoTempa performs the guarded hide. PokazOknoTempa runs the four show steps in their current order, and the Topmost comment moves into it so the explanation lives where the code is. Each branch then calls these methods. I am not merging the branches themselves. The blocked branch computes its own foreground flag and shows a different set of panels, and its return points differ from the normal path. Merging them would mean reshaping the control flow, which is more than this refactor needs. Only the repeated visibility steps become shared, and every decision about when to show stays exactly where it is.

The normal branch also tests `(walkaZywa && !_zawszeZMenu) || (!Funkcje.On("tempo") && !_zawszeZMenu)`, which repeats `!_zawszeZMenu`. I am rewriting it as `!_zawszeZMenu && (walkaZywa || !Funkcje.On("tempo"))`. This is the same boolean. The only difference is that Funkcje.On("tempo") is no longer consulted when the panel is pinned from the menu. That is probably a plain settings lookup with no side effects, but it is worth confirming.

Two examples. First, not pinned, no live combat, "tempo" feature off. The old condition gives false || true, so the panel hides. The new one gives true && (false || true) = true, so it also hides. Second, pinned from the menu with live combat. The old condition gives false || false, so the else branch shows and redraws. The new one gives false straight away and reaches PokazOknoTempa, which places, shows, sets Topmost and redraws in the same order.

Callers are unaffected. The menu and tray code keep calling Odswiez and clearing _ostatniWidok as before, and no public name changes. The existing comment about only the main window and four panels being hidden in the `!wTempie` branch stays true, since that branch still hides exactly those. A test should fix the visibility outcome for the four combinations of pinned and live-combat-or-tempo-off. It should also check that the blocked path still returns right after showing, without touching the build, lobby or choice panels further.

@@ -257,18 +257,15 @@
                     bool hsNaWierzchuL = HearthstoneNaWierzchu();
                     bool walkaZywaL = hsNaWierzchuL && _widok.WUstawce && _widok.Tura > 0 && !_widok.Zakonczona && _notatki.SymulatorWalki && Funkcje.On("walka");
                     _panelWalka.Pokaz(walkaZywaL ? WierszeWalki(_stan, false) : null, fSkala);
-                    if (!wTempie && !hsNaWierzchuL) { if (Visibility == Visibility.Visible) Hide(); return; }
-                    UstawTempoDomyslnie();
-                    if (Visibility != Visibility.Visible) Show();
-                    Topmost = true;
-                    Rysuj();
+                    if (!wTempie && !hsNaWierzchuL) { SchowajOknoTempa(); return; }
+                    PokazOknoTempa();
                     return;
                 }
                 // Only the main window and four panels are hidden here; the deck, opponent and
                 // preview windows are left as they are.
                 if (!wTempie)
                 {
-                    if (Visibility == Visibility.Visible) Hide();
+                    SchowajOknoTempa();
                     _panelBuildy.Schowaj(); _panelLobby.Schowaj(); _panelWalka.Schowaj(); _panelWybor.Schowaj();
                     return;
                 }
@@ -277,17 +274,8 @@
                 AktualizujPartnera();
                 // During live combat the main window hides unless it was pinned from the menu. It
                 // also hides when the "tempo" feature is off.
-                if ((walkaZywa && !_zawszeZMenu) || (!Funkcje.On("tempo") && !_zawszeZMenu))
-                { if (Visibility == Visibility.Visible) Hide(); }
-                else
-                {
-                    UstawTempoDomyslnie();
-                    if (Visibility != Visibility.Visible) Show();
-                    // Topmost is set again on every show so the overlay stays above the game
-                    // window.
-                    Topmost = true;
-                    Rysuj();
-                }
+                if (!_zawszeZMenu && (walkaZywa || !Funkcje.On("tempo"))) SchowajOknoTempa();
+                else PokazOknoTempa();
                 // Each panel receives null rows when its condition fails. The choice panel checks
                 // the live _stan instead of the displayed _widok.
                 _panelBuildy.Pokaz(wUstawce && Funkcje.On("buildy") ? WierszeBuildow(_widok, wybrany) : null, fSkala);
@@ -296,6 +284,21 @@
                 _panelWybor.Pokaz(hsNaWierzchu && Funkcje.On("wybor") && _stan.WUstawce && !_stan.Zakonczona && _stan.Tura > 0 && !WalkaNaEkranie() ? WierszeWyboru(_stan) : null, fSkala);
             }
             catch (Exception e) { Pliki.Loguj("Odswiez: " + e); }
+        }
+
+        void SchowajOknoTempa()
+        {
+            if (Visibility == Visibility.Visible) Hide();
+        }
+
+        void PokazOknoTempa()
+        {
+            UstawTempoDomyslnie();
+            if (Visibility != Visibility.Visible) Show();
+            // Topmost is set again on every show so the overlay stays above the game
+            // window.
+            Topmost = true;
+            Rysuj();
         }
 
         bool HearthstoneNaWierzchu()
